Copying a checkbox or an input control into its response contract fails outright when the layout holds two system texts with the same key, including keys that differ only in letter case. One repeated label should not cost the respondent the whole control. A repeated key should be tolerated: the first entry in layout order that actually has a text should be used, in every checkbox and input copy alike. Layouts without repeated keys must give the same result as today, including skipped empty keys and an untouched target when nothing usable remains.

The weakness sits in how system texts are turned into a key-to-text map. Each of the four places creates a dictionary with `StringComparer.OrdinalIgnoreCase`, walks `source.SystemTexts`, skips entries whose key is null or empty, and calls `dictionary.Add` for the rest. `Add` refuses a key that is already present, so a second entry under the same key raises an `ArgumentException`. The comparer widens that to keys differing only in case.

The consequence is out of proportion to the cause. A system text is a piece of label text, but the exception leaves the `CopyTo` overload before the map is assigned. In the two input overloads it also leaves before `CopyFont` and `CopyAutoEnter` run, so the target stays half filled. Nothing in these methods catches the exception, so it probably surfaces as a failure to build the page the control belongs to. That last step is an inference I have not traced.

The existing comments admit the behaviour: the direct checkbox copy says two keys that differ only in letter case collide and that `Add` throws, and the summary of its style-list counterpart lists duplicates throwing among its rules. So the collision is known, but there is no sign that it serves anyone. A copier at this stage has no means of asking the layout author to correct the key, and refusing the control is a poor way to point at a duplicate label.

A concrete case: a checkbox has the entries "Close" with text "Sluiten" and "close" with text "Dicht". At present the first goes in, the second hits `Add` with a key the comparer considers equal, and the copy ends in an `ArgumentException` with `SystemTexts` never assigned. With the new lines the second entry finds "Close" already holding a text, is passed over, and the target receives a map with the single pair "Close" and "Sluiten".

Something has to decide which entry wins. There is no behaviour to preserve, because every collision throws today. I take layout order as the basis and let the first entry win, since that is the one already in the map when the clash is found. Letting the last one win would need only an indexer assignment, but then an entry appended at the end would silently replace a label that already reads correctly.

I make one refinement to that rule: a blank text does not block a filled one. With "Today" carrying an empty text and "TODAY" carrying "Vandaag", plain first-wins would deliver an empty label even though a usable one is right there. The new code replaces the stored text only when it is null or empty and the later one is not, so the result is "Today" with "Vandaag". The key keeps the casing of the first entry, because assigning through the indexer changes the value and not the stored key.

The refinement applies only to collisions. A lone entry with a key and an empty text is stored today, because the condition looks at the key and never at the text. It is still stored afterwards, with the same empty value. An author who blanks a label on purpose therefore keeps that effect, and I do not want the copier to start filtering on text in cases where nothing clashes.

As for where the rule lives, patching `Add` in four loops would work, but the rule is now more than one line, and four copies of a precedence rule are an invitation to drift. The direct-write and style-list variants differ in how they pass style values, not in how they treat system texts. So I gather the map building in one private helper, `CollectSystemTexts`, and let all four overloads call it. Each overload then only decides whether to assign.

I stop the helper at returning the map instead of having it write to the target. The checkbox copies assign through `ICategoryCheckBox` and the input copies through `IInputControl`, and I know of no common interface that carries `SystemTexts` for both. Two setter overloads would only bring the repetition back in another form. Returning a dictionary keeps the assignment next to the target it belongs to, with the cast the direct variants already need.

The parameter type deserves a thought. The loops name `SystemText` as the iteration variable, which does not tell me the declared type of the collection. Taking the non-generic `System.Collections.IEnumerable` accepts any ordinary collection, generic or not, and the `foreach` in the helper keeps the same explicit element type. I expect `SystemTexts` to be an ordinary collection on both sources, and the build confirms that at once. A null collection still fails as it does now, and I leave that alone.

The treatment of an empty map must stay exact. Today the checkbox copies return when the count is zero and the input copies skip the assignment and carry on, so in all four the target's `SystemTexts` is left as it was. Because the assignment is the last statement in the checkbox copies, a plain `Count > 0` condition gives the same outcome as the early return. For entries with keys "" and null, both the old and the new lines leave the target untouched. The helper returns an empty dictionary for that case, not null, so the callers keep a count check in the familiar form.

Callers notice only the missing exception. The `CopyTo` signatures do not move, so calls such as `CopyTo(control as InputControl, output)` and `CopyTo(timeControl, timeControlDataContract)` compile and resolve as they do now. The assigned object is still a `Dictionary<string, string>` with the same comparer, filled in layout order. For a layout in which every key is distinct, each entry takes the `Add` path, so the contents are the same as before.

Some comments become false with this and have to follow. The note about `Add` throwing in the direct checkbox copy goes, the style-list summary must describe one text per repeated key, and the input copy's remark about a case-only duplicate throwing has to go too. The full statement of the rules belongs on the helper, with short reminders at the calls about why an empty map is not assigned.

Tests should pin down the precedence for each of the four overloads, since each has its own call: two filled entries under "Close" and "close" give the first text, a blank first entry yields to a filled second, and two blank ones leave one blank entry. An exact repeat of a key should behave like a case-only one. For the input copies I would also assert that auto-enter is set on a supporting target after a collision, because that step is what the exception cuts off today. Finally, a target with a preset map and only empty keys in the source must keep its map.

@@ -127,42 +127,27 @@
         private static void CopyTo(PritaNor.Blaise.Layout.Controls.CategoryCheckBox source, PritaNor.Blaise.Runtime.DataContract.DataEntry2.Controls.ICategoryCheckBoxExplicit target)
         {
           ResponseTransformer.CopyTo((PritaNor.Blaise.Layout.Controls.CategoryControl) source, (PritaNor.Blaise.Runtime.DataContract.DataEntry2.Controls.ICategoryControlExplicit) target);
-          // Keys compare case-insensitively, so two SystemText entries whose keys differ only in
-          // letter case collide, and Dictionary.Add throws ArgumentException on the second.
-          System.Collections.Generic.Dictionary<string, string> dictionary = new System.Collections.Generic.Dictionary<string, string>((System.Collections.Generic.IEqualityComparer<string>) System.StringComparer.OrdinalIgnoreCase);
-          foreach (PritaNor.Blaise.Layout.TextMarkup.SystemText systemText in source.SystemTexts)
-          {
-            // Entries with a null or empty key are dropped rather than stored, since such a key
-            // could not be looked up.
-            if (!string.IsNullOrEmpty(systemText.Key))
-              dictionary.Add(systemText.Key, ((PritaNor.Blaise.Layout.TextMarkup.TextElement) systemText).Text);
-          }
+          // Repeated keys are resolved by the helper, so they do not stop the copy.
+          System.Collections.Generic.Dictionary<string, string> systemTexts = ResponseTransformer.CollectSystemTexts(source.SystemTexts);
           // With no usable entries the target's SystemTexts is left untouched instead of being set
           // to an empty map. For example, texts with keys "" and null leave it as it was.
-          if (dictionary.Count <= 0)
-            return;
-          (target as PritaNor.Blaise.Runtime.DataContract.DataEntry2.Controls.ICategoryCheckBox).SystemTexts = dictionary;
+          if (systemTexts.Count > 0)
+            (target as PritaNor.Blaise.Runtime.DataContract.DataEntry2.Controls.ICategoryCheckBox).SystemTexts = systemTexts;
         }
 
         /// <summary>
         /// Style-list variant of the checkbox copy, with the same system-text rules:
-        /// case-insensitive keys, empty keys skipped, duplicates throwing, and nothing assigned
+        /// case-insensitive keys, empty keys skipped, one text per repeated key, and nothing assigned
         /// when none remain.
         /// </summary>
         private static void CopyTo(PritaNor.Blaise.Layout.Controls.CategoryCheckBox source, PritaNor.Blaise.Runtime.DataContract.DataEntry2.Controls.ICategoryCheckBox target, System.Collections.Generic.List<PritaNor.Blaise.Runtime.DataContract.Resource.PropertyStyle> propertyStyles)
         {
           ResponseTransformer.CopyTo((PritaNor.Blaise.Layout.Controls.CategoryControl) source, (PritaNor.Blaise.Runtime.DataContract.DataEntry2.Controls.ICategoryControl) target, propertyStyles);
-          System.Collections.Generic.Dictionary<string, string> dictionary = new System.Collections.Generic.Dictionary<string, string>((System.Collections.Generic.IEqualityComparer<string>) System.StringComparer.OrdinalIgnoreCase);
-          foreach (PritaNor.Blaise.Layout.TextMarkup.SystemText systemText in source.SystemTexts)
-          {
-            if (!string.IsNullOrEmpty(systemText.Key))
-              dictionary.Add(systemText.Key, ((PritaNor.Blaise.Layout.TextMarkup.TextElement) systemText).Text);
-          }
-          if (dictionary.Count <= 0)
-            return;
+          System.Collections.Generic.Dictionary<string, string> systemTexts = ResponseTransformer.CollectSystemTexts(source.SystemTexts);
           // Here target already has the ICategoryCheckBox type, so no cast is needed for the
-          // assignment.
-          target.SystemTexts = dictionary;
+          // assignment. An empty map is not assigned.
+          if (systemTexts.Count > 0)
+            target.SystemTexts = systemTexts;
         }
 
         /// <summary>
@@ -229,18 +214,11 @@
             fieldReference.Reference = ResponseTransformer.Convert(source.Reference) as PritaNor.Blaise.Runtime.DataContract.DataEntry.FieldReference;
           else if (target is PritaNor.Blaise.Runtime.DataContract.DataEntry.IHasDataValueReference)
             (target as PritaNor.Blaise.Runtime.DataContract.DataEntry.IHasDataValueReference).Reference = ResponseTransformer.Convert201603(source.Reference) as PritaNor.Blaise.Runtime.DataContract.DataEntry.DataValueReference;
-          // Same system-text map rules as the checkbox: case-insensitive keys, null or empty keys
-          // skipped, and a case-only duplicate throwing from Add.
-          System.Collections.Generic.Dictionary<string, string> dictionary = new System.Collections.Generic.Dictionary<string, string>((System.Collections.Generic.IEqualityComparer<string>) System.StringComparer.OrdinalIgnoreCase);
-          foreach (PritaNor.Blaise.Layout.TextMarkup.SystemText systemText in source.SystemTexts)
-          {
-            if (!string.IsNullOrEmpty(systemText.Key))
-              dictionary.Add(systemText.Key, ((PritaNor.Blaise.Layout.TextMarkup.TextElement) systemText).Text);
-          }
-          // Unlike the checkbox overload this does not return on an empty map, because further
-          // steps follow; an empty map just skips the assignment.
-          if (dictionary.Count > 0)
-            (target as PritaNor.Blaise.Runtime.DataContract.DataEntry2.Controls.IInputControl).SystemTexts = dictionary;
+          // Same system-text map rules as the checkbox, since both use the same helper. An empty
+          // map just skips the assignment, and the steps below still run.
+          System.Collections.Generic.Dictionary<string, string> systemTexts = ResponseTransformer.CollectSystemTexts(source.SystemTexts);
+          if (systemTexts.Count > 0)
+            (target as PritaNor.Blaise.Runtime.DataContract.DataEntry2.Controls.IInputControl).SystemTexts = systemTexts;
           ResponseTransformer.CopyFont(source, target);
           ResponseTransformer.CopyAutoEnter(source.AutoEnter.TypedValue, target as PritaNor.Blaise.Runtime.DataContract.DataEntry2.Controls.IHasAutoEnter);
           // CopyHorizontalTextAlignment returns early on null, so input targets without the
@@ -270,16 +248,11 @@
             fieldReference.Reference = ResponseTransformer.Convert(source.Reference) as PritaNor.Blaise.Runtime.DataContract.DataEntry.FieldReference;
           else if (target is PritaNor.Blaise.Runtime.DataContract.DataEntry.IHasDataValueReference)
             (target as PritaNor.Blaise.Runtime.DataContract.DataEntry.IHasDataValueReference).Reference = ResponseTransformer.Convert201603(source.Reference) as PritaNor.Blaise.Runtime.DataContract.DataEntry.DataValueReference;
-          System.Collections.Generic.Dictionary<string, string> dictionary = new System.Collections.Generic.Dictionary<string, string>((System.Collections.Generic.IEqualityComparer<string>) System.StringComparer.OrdinalIgnoreCase);
-          foreach (PritaNor.Blaise.Layout.TextMarkup.SystemText systemText in source.SystemTexts)
-          {
-            if (!string.IsNullOrEmpty(systemText.Key))
-              dictionary.Add(systemText.Key, ((PritaNor.Blaise.Layout.TextMarkup.TextElement) systemText).Text);
-          }
-          // An empty map leaves SystemTexts unset, and execution continues because later steps
-          // must still run.
-          if (dictionary.Count > 0)
-            target.SystemTexts = dictionary;
+          System.Collections.Generic.Dictionary<string, string> systemTexts = ResponseTransformer.CollectSystemTexts(source.SystemTexts);
+          // An empty map leaves SystemTexts as it was, and execution continues because later
+          // steps must still run.
+          if (systemTexts.Count > 0)
+            target.SystemTexts = systemTexts;
           ResponseTransformer.CopyFont(source, target);
           ResponseTransformer.CopyAutoEnter(source.AutoEnter.TypedValue, target as PritaNor.Blaise.Runtime.DataContract.DataEntry2.Controls.IHasAutoEnter);
           // This overload passes the property and the list, not the typed value and target used in
@@ -297,6 +270,32 @@
           ResponseTransformer.CopyBorder(control.BorderWidth, control.BorderColor, propertyStyles);
           ResponseTransformer.CopyCornerRadius(control.CornerRadius, propertyStyles);
           ResponseTransformer.CopyTextMargin(control.TextMargin, propertyStyles);
+        }
+
+        /// <summary>
+        /// Builds the key-to-text map from a control's system texts for the checkbox and input
+        /// overloads. Keys compare case-insensitively. When several entries share a key, the first
+        /// one in layout order that has a text is used. The map is empty when no entry is usable.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, string> CollectSystemTexts(System.Collections.IEnumerable systemTexts)
+        {
+          System.Collections.Generic.Dictionary<string, string> dictionary = new System.Collections.Generic.Dictionary<string, string>((System.Collections.Generic.IEqualityComparer<string>) System.StringComparer.OrdinalIgnoreCase);
+          foreach (PritaNor.Blaise.Layout.TextMarkup.SystemText systemText in systemTexts)
+          {
+            // Entries with a null or empty key are dropped rather than stored, since such a key
+            // could not be looked up.
+            if (string.IsNullOrEmpty(systemText.Key))
+              continue;
+            string text = ((PritaNor.Blaise.Layout.TextMarkup.TextElement) systemText).Text;
+            string existingText;
+            if (!dictionary.TryGetValue(systemText.Key, out existingText))
+              dictionary.Add(systemText.Key, text);
+            // A repeated key only fills in a blank text; it never replaces one that is present.
+            // The stored key keeps the casing of the first entry.
+            else if (string.IsNullOrEmpty(existingText) && !string.IsNullOrEmpty(text))
+              dictionary[systemText.Key] = text;
+          }
+          return dictionary;
         }
 
         /// <summary>
